Spinning a powerup crate always blows it up on the spot and leaves the powerup above the player who spun it. The crate already has a spin drag and a check that ends a spin once it slows, but a spin request never sets it moving. We want a per-crate option, off by default, that makes a spin knock a crate that has finished rising across the arena instead. It should blow up on what it hits, hurting nearby players other than the spinner, or come to rest unharmed and usable again. Crates without the option must behave as today.

SpunIt takes a force and a source, sets spun, and goes straight to Explode, with the source's position as the place or the crate's own position if there is no source. The forces argument is never used there. So a powerup crate cannot be used as a projectile by spinning it: the only result is an immediate blast.

The rest of the class looks prepared for more. There is a spin_drag field beside throw_drag, and Update has a branch that ends a spin when the speed drops to 1.25 or less, clearing spunTimer and spun and then freezing the body according to ArenaType. OnCollisionEnter has a whole case for a spun crate that meets walls, crates or players. What is missing is the step that puts the crate in motion, so that is what I add.

I make it a public bool, slideWhenSpun, defaulting to false. Scenes and prefabs that know nothing of it keep the instant blast, and the callers that spin crates need no change because JustSpun and SpunIt keep their signatures. Changing the behaviour outright would be shorter, but it would alter every round that drops these crates, including the ring round, which marks its crate with isDing.

When the option is on, SpunIt hands over to a new Start_Slide and returns before Explode. That method unlocks the position while keeping rotation frozen, zeroes the velocity, applies spin_drag, adds the force and sets spunTimer to 30. Starting well above 1 matters: the force only takes effect on a physics step, so a settle check straight away could see a crate at rest and freeze it before it has moved.

I use AddForce in world space, not the relative variant. The force comes from outside together with a source, so it is probably already a world direction. Its strength still has to be checked in play, since until now this crate has ignored it; the same goes for the spin_drag value on the prefab, which has probably never mattered.

A crate that is still rising needs care. Until anim_state is true, the crate is probably being moved to its target by hand, and a physics slide would fight with that. I therefore require anim_state as well as the option. A crate spun during its rise explodes at once, just as it does now, which is a safe and familiar fallback.

The spinner is the awkward part. The player who spins a crate usually stands right against it, and OnCollisionStay explodes a spun crate on any contact with something tagged Player. Without an exception, the slide would often end on the first physics step. I add Is_Spinner, true only while the crate slides and the other object is attackSource, and consult it in both collision handlers.

For that comparison to work, attackSource must be the player object itself. The source passed to a spin might be a hand or another child transform, so Start_Slide climbs the parents until it finds the Player tag or runs out of parents. Reusing attackSource has a second benefit: the damage code in Explode already spares that object, so I need no second notion of an owner. With no source, attackSource becomes null and nobody is exempt.

Damage has to change too. Explode only hurts players when spun is false, which is right for the instant blast but would make a sliding crate harmless to the opponent it strikes. The condition becomes !spun || sliding. For an ordinary spin, sliding is false and spun is true, so the block is skipped exactly as before; for a slide it runs, and others within 3.5 units take the 4 damage.

Ending a slide needs more than clearing spun. If attackSource stayed set after the crate came to rest, a much later blast would still spare that player, and the body would keep the spin drag. End_Slide clears both, along with sliding and the counter. It returns immediately when no slide is running, so it does not touch an attackSource that was set for another reason.

Picking up a sliding crate is the other way out. PickedUp clears spun but leaves spunTimer alone, so a running counter could reach the settle branch after the crate has been thrown and freeze it. Calling End_Slide there removes that hazard. A second spin during a slide simply restarts it with the new force and spinner; the drag at rest is only recorded when no slide is running, so spin_drag never gets saved as the resting value.

Take a settled crate at (4, 0, 6) spun by a player at (2, 0, 6). Today Explode receives (2, 0, 6), and the powerup appears at (2, 3, 6), directly over the spinner. With the option off, that is unchanged. With it on, no blast happens at that moment; if the crate reaches a wall at (9, 0, 6), Explode receives that position and the powerup appears at (9, 3, 6). The comment beside that spawn, which speaks of any crate spun from a source, needs narrowing to a blast from the spin itself.

Now suppose the same crate meets nothing and its speed falls below 1.25 on both horizontal axes once the counter has run down. The settle branch ends the slide, clears spun and freezes it in place, with its powerup still inside. If the spinner brushes against it along the way, OnCollisionStay now ignores that contact, where the present condition would explode it. Another crate touching it still sets it off, so a crate spun out of a tight cluster may go up immediately, which seems fair for this option.

A test should pin down the default first: option off, a spin explodes at once, leaves the powerup above the source and damages nobody. With the option on, it should cover a slide that strikes another player and spares the spinner, a slide that settles and leaves attackSource empty, a pickup midway followed by a throw that is not cut short, and a spin during the rise that still explodes immediately.

@@ -2,9 +2,11 @@
  * Runs a powerup crate that, once destroyed, leaves one powerup chosen at random from
  * powerup_prefabs 3 units above a point, at most once per crate. Start moves the crate 3 units
  * down, and Update raises it back in local space, then watches for holes and ends spins by a frame
- * counter. Collisions while thrown or spun, a spin request and the death plane all end in Explode.
+ * counter. Collisions while thrown or spun, a spin request and the death plane all end in Explode,
+ * except that with slideWhenSpun a spin request sends a settled crate sliding instead; it then
+ * explodes on what it hits or comes to rest unharmed.
  * Explode runs once, because of isGone. It gives nearby TNT and nitro crates a fuse, hurts players
- * only when the crate was not spun, spawns the powerup and destroys the crate. Set_TT gives the
+ * unless the spin itself set it off, spawns the powerup and destroys the crate. Set_TT gives the
  * crate one of three textures and records the chosen value.
  */
 using UnityEngine;
@@ -44,6 +46,22 @@
 
     public float throw_drag;
     public float spin_drag;
+
+    /// <summary>
+    /// When set, a spin knocks the crate away under spin_drag instead of exploding it at once.
+    /// </summary>
+    public bool slideWhenSpun = false;
+    /// <summary>
+    /// Start value of spunTimer for a slide; it gives the force time to act before the settle
+    /// check looks at the speed.
+    /// </summary>
+    private const int SLIDE_FRAMES = 30;
+    /// <summary>
+    /// True from the spin that starts a slide until the crate settles or is picked up.
+    /// </summary>
+    private bool sliding = false;
+    private float rest_drag;
+
     public Texture normalTexture;
 
     //ash levels
@@ -222,6 +240,7 @@
                 {
                     if (Mathf.Abs(body.velocity.z) <= 1.25f)
                     {
+                        End_Slide();
                         spunTimer = 0;
                         spun = false;
 
@@ -298,8 +317,14 @@
 
         else if (spun)
         {
-            // A spun crate blows up on walls, crates and players; a nitro it hits is exploded and
-            // its GameObject destroyed, and a TNT gets a fuse.
+            // The spinner often still touches the crate when a slide starts; that must not end it.
+            if (Is_Spinner(col))
+            {
+                return;
+            }
+
+            // A spun crate blows up on walls, crates and other players; a nitro it hits is exploded
+            // and its GameObject destroyed, and a TNT gets a fuse.
             if (col.tag == "Walls" || col.tag == "crate" || col.tag == "Player")
             {
                 if (col.name == "crate_nitro(Clone)")
@@ -353,7 +378,7 @@
                 Explode(transform.position);
             }
 
-            else if (collision.gameObject.tag == "Player")
+            else if (collision.gameObject.tag == "Player" && !Is_Spinner(collision.gameObject))
             {
                 Explode(transform.position);
             }
@@ -411,9 +436,9 @@
             return;
         }
 
-        // A spun crate reaches Explode through SpunIt with spun true, so spinning it never damages
-        // players; otherwise each player in 3.5 units except attackSource takes 4 damage.
-        if (!spun)
+        // A crate blown up by the spin itself never damages players. Otherwise, a slide included,
+        // each player in 3.5 units except attackSource takes 4 damage.
+        if (!spun || sliding)
         {
             //hit nearby players.
             Col = Physics.OverlapSphere(transform.position, 3.5f);
@@ -445,8 +470,8 @@
                 }
             }
         }
-        // The powerup goes 3 units above place; for a crate spun from a source, that is above the
-        // source's position.
+        // The powerup goes 3 units above place; for a crate blown up by the spin itself, that is
+        // above the source's position when there is a source.
         Spawn_Powerup(true, place);
         Destroy(gameObject);
     }
@@ -474,6 +499,8 @@
         {
             GetComponent<MeshRenderer>().material.mainTexture = normalTexture;
         }
+        // A counter left over from a slide could freeze the crate again in the middle of a throw.
+        End_Slide();
         armed = true; //stop anything from exploding.
         spun = false;
         playerCarrying = player;
@@ -513,12 +540,71 @@
     }
 
     /// <summary>
-    /// Spinning does not move this crate; it explodes at once, with place set to the source's
-    /// position when a source is given.
+    /// Sends the crate off with the force of the spin. Spinning a crate that still slides starts
+    /// over from rest with the new force and the new spinner.
+    /// </summary>
+    void Start_Slide(Vector3 forces, Transform source)
+    {
+        if (!sliding)
+        {
+            rest_drag = body.drag;
+        }
+        sliding = true;
+        spunTimer = SLIDE_FRAMES;
+
+        // source may be a part of the player, so climb to the object tagged Player, which is the
+        // one that collisions and the blast compare with.
+        attackSource = null;
+        if (source != null)
+        {
+            Transform owner = source;
+            while (owner.tag != "Player" && owner.parent != null)
+            {
+                owner = owner.parent;
+            }
+            attackSource = owner.gameObject;
+        }
+
+        body.constraints = RigidbodyConstraints.FreezeRotation;
+        body.velocity = Vector3.zero; //resets velocity.
+        body.drag = spin_drag;
+        body.AddForce(forces);
+    }
+
+    /// <summary>
+    /// Forgets the spinner and restores the drag, so a later blast spares nobody because of an old
+    /// slide. Does nothing when the crate is not sliding.
+    /// </summary>
+    void End_Slide()
+    {
+        if (!sliding)
+        {
+            return;
+        }
+        sliding = false;
+        spunTimer = 0;
+        attackSource = null;
+        body.drag = rest_drag;
+    }
+
+    bool Is_Spinner(GameObject other)
+    {
+        return sliding && other == attackSource;
+    }
+
+    /// <summary>
+    /// With slideWhenSpun a settled crate slides away. Otherwise it explodes at once, with place
+    /// set to the source's position when a source is given.
     /// </summary>
     void SpunIt(Vector3 forces, Transform source)
     {
         spun = true;
+        // Update moves the crate by hand while it rises, so a slide has to wait for anim_state.
+        if (slideWhenSpun && anim_state)
+        {
+            Start_Slide(forces, source);
+            return;
+        }
         if (source != null)
         {
             Explode(source.position);
